When a queued HPiQ record's callback request cannot be loaded, the worker looks it up again on every 50 ms pass, without end. One missing request therefore sends a constant stream of lookups to the callback service and fills the log with the same warning.

Space the repeated lookups out, from one second up to at most one minute. Stop after ten lookups that report the request missing, and log a warning that the record is dropped. A lookup that throws must never cause a drop. Records that can start must not be held up by failing ones, and waiting records must stay in memory until they are handled.

HPiQWorkerFunc peeks at the head of mHPiQRecordsToProcess, reads `<<CallbackReferenceId>>` from it and calls StartHPiQ with that key. StartHPiQ dequeues the head only when CallbackApiProxy.Get returns a request. If the request is missing or the lookup throws, the record stays at the head, and the worker then moves it to the back of the queue and ends the pass. The next pass starts after Thread.Sleep(50).

That rotation keeps later records moving, but it has no memory. Nothing records how often a given record has failed or when it was last tried, so a hopeless record is treated exactly like a fresh one. The sleep is the only limit on the rate, and there is no limit at all on the number of attempts.

Take a queue that holds A and B, where A's request is missing. Under the present code, the first pass looks up A, logs the warning, rotates the queue to B, A and breaks. The second pass starts B, looks up A again, rotates it and breaks. From then on A is looked up once per pass, which is up to about 20 lookups and 20 identical warnings per second for as long as the worker runs.

Two kinds of failure are mixed together here, and they deserve different answers. A null result means that the service answered and does not know the key. An exception means that the service could not answer, which says nothing about whether the request exists. Dropping a record in the second case would lose a customer's callback because of an outage, so only null results may count towards giving up.

I want each record to carry its own lookup state: how many lookups reported its request missing, when the next lookup is due, and how long the wait after that should be. A small private class, PendingHPiQRecord, holds this next to the IMediaRecord. I prefer it to storing counters as variables on the media record, because the workflow receives that record and has no use for the worker's bookkeeping.

Records that wait for another lookup go into a second concurrent queue, mHPiQRecordsToRetry. mHPiQRecordsToProcess keeps its element type, and AddHPiQRecordToProcess goes on enqueueing into it, so the conversation state code that calls that method is unaffected. A plain list local to the worker would also do the job, but its contents would vanish when the worker exits. A field keeps waiting records in memory, and a concurrent queue stays safe if an old worker and a new one ever overlap briefly around a restart.

Each pass first drains the new records and gives each of them a lookup at once. It then goes through the waiting records, bounded by the Count taken before the loop, so a record that is put back cannot be visited twice by that loop. A record that is not yet due is simply enqueued again, which costs almost nothing every 50 ms. Both loops also test mRun, because draining many records against a slow service should not delay a stop for longer than the lookup in progress.

StartHPiQ now receives the record it has to start instead of a key. The present version looks up one key and then dequeues whatever is at the head, so it relies on the head still being the record that was peeked. Once the worker dequeues first and passes the record along, the request and the media record given to RunCallBackOutboundWf belong together by construction. Reading the key also moves inside StartHPiQ's try block, so a failure there is handled for that record alone.

The wait starts at one second and doubles up to sixty. One second is slower than today's 50 ms for a request that is saved just after its record is queued, but that delay is small for a callback. A constant interval would be simpler, yet it would be either too slow for that short race or too busy during a long outage. The doubling is applied to the stored delay and capped every time, so it cannot overflow, however long an outage lasts.

With the same A and B, the new code looks up A in the first pass, logs the warning and parks A for one second, then starts B in that same pass. If A's request never appears, its further lookups come roughly 1, 3, 7, 15, 31, 63, 123, 183 and 243 seconds after the first. The lookup at 243 seconds is the tenth null result, so A is dropped with its own warning. In that time the present loop could make several thousand lookups.

Now take a record C whose lookup throws five times while the service is down and then succeeds. Its waits are 1, 2, 4, 8 and 16 seconds, MissingLookups stays at 0, and the sixth lookup starts the workflow. If the outage lasts for hours, C is tried about once a minute and is never dropped. The price is that C may start up to a minute after the service returns, which I accept in exchange for not hammering a service that is recovering.

A lookup that throws advances the delay but leaves MissingLookups untouched, and null results before and after an outage add up. I do not reset the count after an exception, because an exception is no evidence that the request exists. A failure inside RunCallBackOutboundWf is a different matter: probably it is logged there, and the record is not retried, just as today's code has already dequeued it by that point.

The existing warning for a missing request keeps its text, since someone may search the logs for it. It now appears at most ten times per record. An Info line after it gives the key and the wait until the next lookup, and that line also follows a logged exception, so an operator can tell which record is affected. The header comment and the summaries of the worker and of StartHPiQ describe how the queue is consumed, so they have to change with the code.

Tests should use a callback proxy whose Get result can be scripted. They should pin that a record behind a missing one starts in the same pass, that the tenth null result drops the record and no eleventh lookup follows, and that exceptions alone never drop it. The wait sequence of 1, 2, 4, 8, 16, 32, 60 and 60 again can be checked directly on ScheduleNextLookup without sleeping. One more case should clear mRun while a record waits and check that it is still in mHPiQRecordsToRetry.

@@ -4,7 +4,9 @@
  * count and hands the dialer to EvaluateOutboundWfToStart. A separate worker drains the concurrent
  * queue that AddHPiQRecordToProcess fills, looking up each callback request by its reference key
  * and passing it to RunCallBackOutboundWf, which copies the request into workflow variables and
- * starts the configured subroutine. RecoverHPiQRecordsOnStartUp feeds that same method directly,
+ * starts the configured subroutine. A record whose request cannot be loaded is looked up again at
+ * growing intervals, and is dropped once its request has been reported missing too often.
+ * RecoverHPiQRecordsOnStartUp feeds RunCallBackOutboundWf directly,
  * an audit task retries every 15 seconds until it succeeds, and the rest forwards explicit
  * interface actions to the base provider and re-adopts queued calls once the conversation manager
  * connects.
@@ -206,6 +208,15 @@
         }
         #endregion DND 3199 - Auditing CallBackRequests with InProgress status...
         #region HPiQ - WorkQueue to Track HPiQ Records to start HPiQ workflow...
+        // Wait before the first repeated lookup of a callback request; each further wait doubles
+        // until it reaches the maximum.
+        private const int HPiQFirstRetryDelayInSeconds = 1;
+        private const int HPiQMaxRetryDelayInSeconds = 60;
+        // Number of lookups reporting the callback request as missing after which its record is
+        // dropped. Lookups that throw are not counted.
+        private const int HPiQMaxMissingLookups = 10;
+        // Records already taken from mHPiQRecordsToProcess that wait for another lookup.
+        private readonly ConcurrentQueue<PendingHPiQRecord> mHPiQRecordsToRetry = new ConcurrentQueue<PendingHPiQRecord>();
         /// <summary>
         /// Rebuilds and starts a callback outbound workflow for each record the callback service
         /// already holds when the provider starts, without going through the worker queue.
@@ -319,6 +330,7 @@
         }
         /// <summary>
         /// Consumes mHPiQRecordsToProcess until mRun is cleared, checking the queue every 50 ms.
+        /// Each pass also repeats the lookup for those records in mHPiQRecordsToRetry that are due.
         /// </summary>
         private void HPiQWorkerFunc()
         {
@@ -326,29 +338,31 @@
             {
                 while (mRun)
                 {
-                    // Example: with queue [A, B] and A's request missing, the first pass fails on
-                    // A and rotates it, giving [B, A]; the next pass starts B, which dequeues it,
-                    // then fails on A again, rotates it and waits.
-                    while (mHPiQRecordsToProcess.TryPeek(out IMediaRecord mediaRecord))
-                    {
-                        var pKey = mediaRecord.GetVariableData<Guid>("<<CallbackReferenceId>>");
-                        // When the request is found, StartHPiQ removes the head of the queue; when
-                        // it is not found, the record stays at the head and the check below
-                        // rotates it.
-                        StartHPiQ(pKey);
-                        // A record left at the head goes to the back of the queue so later records
-                        // are not held up, and the pass ends to wait before trying again.
-                        if (mHPiQRecordsToProcess.TryPeek(out IMediaRecord head) && ReferenceEquals(head, mediaRecord))
-                        {
-                            if (mHPiQRecordsToProcess.TryDequeue(out IMediaRecord retryRecord))
-                            {
-                                mHPiQRecordsToProcess.Enqueue(retryRecord);
-                            }
+                    // Example: with queue [A, B] and A's request missing, A is parked for a later
+                    // lookup and B is started in the same pass.
+                    while (mRun && mHPiQRecordsToProcess.TryDequeue(out IMediaRecord mediaRecord))
+                    {
+                        StartHPiQ(new PendingHPiQRecord(mediaRecord));
+                    }
+                    // The count is taken once, so a record that is put back below is not visited
+                    // again in this pass.
+                    for (int remaining = mHPiQRecordsToRetry.Count; mRun && remaining > 0; remaining--)
+                    {
+                        if (!mHPiQRecordsToRetry.TryDequeue(out PendingHPiQRecord pending))
+                        {
                             break;
                         }
-                    }
-                    // The pause keeps a queue that holds only failing records from spinning the
-                    // CPU.
+                        if (pending.IsDue)
+                        {
+                            StartHPiQ(pending);
+                        }
+                        else
+                        {
+                            mHPiQRecordsToRetry.Enqueue(pending);
+                        }
+                    }
+                    // The pause keeps the loop from spinning the CPU while the queues are empty or
+                    // hold only records that are not due yet.
                     Thread.Sleep(50);
                 }
                 Logger.Log(Level.Debug, "Thread Exiting HPiQWorkerFunc ....");
@@ -359,31 +373,39 @@
             }
         }
         /// <summary>
-        /// Looks up the callback request by its key. If the request exists, StartHPiQ dequeues
-        /// whatever is at the head of the queue, relying on it still being the record the worker
-        /// peeked. If the request is missing or the lookup throws, nothing is dequeued.
-        /// </summary>
-        private void StartHPiQ(Guid pKey)
-        {
+        /// Looks up the callback request of a record that is in neither queue and starts its
+        /// workflow. If the request is missing or the lookup throws, the record is parked for a
+        /// later lookup; it is dropped when HPiQMaxMissingLookups lookups reported it missing.
+        /// </summary>
+        private void StartHPiQ(PendingHPiQRecord pending)
+        {
+            Guid pKey = Guid.Empty;
             try
             {
+                pKey = pending.MediaRecord.GetVariableData<Guid>("<<CallbackReferenceId>>");
                 var callBackRequest = mReportingProvider.CallbackApiProxy.Get(pKey);
                 if (callBackRequest != null)
                 {
-                    if (mHPiQRecordsToProcess.TryDequeue(out IMediaRecord mediaRecord))
-                    {
-                        RunCallBackOutboundWf(callBackRequest, mediaRecord);
-                    }
-                }
-                else
-                {
-                    Logger.Log(Level.Warning, "HPiQSipTrace - Failed to StartHPiQ - Cannot find CallBackRequest for Pkey: [{0}]", pKey);
+                    RunCallBackOutboundWf(callBackRequest, pending.MediaRecord);
+                    return;
+                }
+                pending.MissingLookups++;
+                Logger.Log(Level.Warning, "HPiQSipTrace - Failed to StartHPiQ - Cannot find CallBackRequest for Pkey: [{0}]", pKey);
+                if (pending.MissingLookups >= HPiQMaxMissingLookups)
+                {
+                    Logger.Log(Level.Warning, "HPiQSipTrace - Dropping HPiQ Record - CallBackRequest for Pkey: [{0}] was missing in [{1}] lookups", pKey, pending.MissingLookups);
+                    return;
                 }
             }
             catch (Exception ex)
             {
+                // A failed lookup does not tell whether the request exists, so it never counts
+                // towards dropping the record.
                 Logger.Log(ex);
             }
+            TimeSpan delay = pending.ScheduleNextLookup();
+            mHPiQRecordsToRetry.Enqueue(pending);
+            Logger.Log(Level.Info, "HPiQSipTrace - Retrying StartHPiQ for Pkey: [{0}] after: [{1}] secs", pKey, delay.TotalSeconds);
         }
         /// <summary>
         /// Copies the callback request's fields into workflow variables on the media record and
@@ -476,6 +498,35 @@
             }
         }
         /// <summary>
+        /// A record taken from mHPiQRecordsToProcess whose workflow is not started yet, together
+        /// with the state of its callback request lookups.
+        /// </summary>
+        private sealed class PendingHPiQRecord
+        {
+            private TimeSpan mNextDelay = TimeSpan.FromSeconds(HPiQFirstRetryDelayInSeconds);
+            // The default value lies in the past, so a new record is due at once.
+            private DateTime mNextLookupUtc;
+
+            public PendingHPiQRecord(IMediaRecord mediaRecord)
+            {
+                MediaRecord = mediaRecord;
+            }
+
+            public IMediaRecord MediaRecord { get; private set; }
+            public int MissingLookups { get; set; }
+            public bool IsDue { get { return DateTime.UtcNow >= mNextLookupUtc; } }
+
+            // Sets the time of the next lookup, doubles the wait after it and returns the wait
+            // that applies now.
+            public TimeSpan ScheduleNextLookup()
+            {
+                TimeSpan delay = mNextDelay;
+                mNextLookupUtc = DateTime.UtcNow.Add(delay);
+                mNextDelay = TimeSpan.FromSeconds(Math.Min(delay.TotalSeconds * 2, HPiQMaxRetryDelayInSeconds));
+                return delay;
+            }
+        }
+        /// <summary>
         /// Cancels and then disposes the source. Any exception is swallowed, including the
         /// ObjectDisposedException raised when the same source is cancelled a second time.
         /// </summary>
